FsmStringValue only mirrors in one direction. It reads a string out of a PlayMaker variable, but a string that arrives over the network stops in the value and never reaches the variable on the receiving side. The next refresh then reads the stale local text back over it and flags that text for sending.

Callers need a way to put a received string into the PlayMaker variable, both for a given FSM and for the global variables, and to learn whether it was written. Each received string should land once, must not overwrite later changes by the FSM, and must not be echoed back. Existing calls and the wire format stay as they are.

The class is meant to mirror a PlayMaker variable for network sync, but the lines only move text one way. Both UpdateData overloads look up the FsmString and pass its Value to SetValue. OnDeserialize stores what the reader returns in value and does nothing more. Nothing in either path assigns to fsmValue.Value, so a received string sits in this object while the receiver's FSM carries on with its old text.

It is worse than a missing step, because the next refresh actively undoes the receive. Suppose the variable and value both hold "open" with the dirty flag clear, and "closed" arrives. OnDeserialize makes value "closed". Then UpdateData(fsm) reads "open" from the variable, CompareOrdinal finds a difference, value goes back to "open" and dirty becomes true. The receiver has lost the update and is ready to send the stale text out again.

What I want is the opposite operation to UpdateData, in the same two forms: ApplyData(PlayMakerFSM fsm) and ApplyData() for the globals. With the example above, calling ApplyData(fsm) after the read writes "closed" into the variable and returns true. The following UpdateData(fsm) compares "closed" with "closed", so value stays and dirty stays clear. The echo disappears without any special case in SetValue's comparison, simply because both sides now hold the same text.

Writing on every call would be wrong, though. A caller will probably run this regularly, and an unconditional write would keep stamping the last received string over whatever the FSM has set since. So I keep a private received flag, raised in OnDeserialize and cleared once the write is done. If the FSM later moves itself to "locked", another ApplyData(fsm) returns false and leaves it alone, and UpdateData picks up "locked" and marks it dirty as a normal local change.

The flag has to be raised even when the incoming string equals the current value. The value only reflects the variable as of the last refresh, and the FSM may have changed in between. Comparing in OnDeserialize and skipping equal text would look tidy but would leave the variable out of step with the sender in exactly that case.

I considered having UpdateData apply a waiting string by itself, or skip its read while one is waiting. Both would change what existing callers get. A caller that already copies value into its FSM by hand, and never asks for the new operation, would either have a later local change overwritten or find its refresh blocked for good. An explicit call is safer, and the price is an ordering rule: apply first, then refresh. That belongs in the doc comment.

If a caller gets that order wrong, SetValue replaces the received text with the local one, just as it does now. At that point the flag must not survive, or a later ApplyData would write the local text back as though it had come from the network, possibly over something newer. So the branch of SetValue that changes value also clears received. When the text is equal the branch is not entered and the flag stays, which is right because value still holds the received string.

The lookup now serves two directions, so I move it into FindVariable and FindGlobalVariable, which return whether a variable is held. The caching rule does not change: the first variable found is kept even if another FSM is passed later. I keep that on purpose, since one value mirrors one variable and both directions must meet on the same one. The existing comment says a failed lookup leaves the field null; I rely on that, so an early ApplyData returns false and the string keeps waiting until a later call finds the variable. Whether GetFsmString really returns null for an unknown name should still be checked against the PlayMaker version in use.

Several strings may arrive before one is applied. Each read replaces value and leaves the flag up, so only the latest is written, which is what a mirror should do. A null from the reader goes through unaltered, and CompareOrdinal treats two nulls as equal, so as long as FsmString hands null back unchanged it causes no echo either.

The received flag should be a private field. SynchronizedFsmVariables holds a public FsmStringValue array called syncStrings, and the class is probably edited in the Unity inspector through it, so a public field would show up there as a setting. The bool and int siblings have their own classes, so I leave the base class alone rather than give them a flag they never raise. The reader still consumes exactly one ReadString, so the wire format is untouched.

Tests should pin the round trip: read "closed" over "open", apply, refresh, and expect "closed" in both places with dirty clear. Next, a second apply after the FSM moves to "locked" must return false and keep "locked". Then a read of text equal to value while the variable differs must still write. Finally, a refresh before the apply must drop the waiting string, so the apply returns false. The global overload deserves the same first case.

@@ -2,7 +2,9 @@
  * Holds named values that mirror PlayMaker FSM variables for network sync, each with a dirty flag
  * that starts set, is raised only on a real change, and is cleared by the caller once the value
  * has been sent. FsmStringValue pulls its string from an FSM or from the global variables, caches
- * the variable it found, and writes or reads the raw string with Mirror's writer and reader.
+ * the variable it found, and writes or reads the raw string with Mirror's writer and reader. A
+ * string that was read waits until ApplyData puts it into the PlayMaker variable, so that the FSM
+ * on the receiving side can follow the sender.
  */
 using System;
 using Mirror;
@@ -49,6 +51,8 @@
     {
         public string value;
         private FsmString fsmValue;
+        // Set while a string read from the network still has to be written to the variable.
+        private bool received;
 
         public FsmStringValue(string name) : base(name) { this.name = name; }
 
@@ -59,6 +63,8 @@
             if (string.CompareOrdinal(value, this.value) != 0)
             {
                 this.value = value;
+                // A received string has just been replaced, so nothing is left to apply.
+                received = false;
                 dirty = true;
             }
         }
@@ -70,18 +76,15 @@
 
         public void OnDeserialize(NetworkReader reader)
         {
-            // Reading replaces the value and leaves the dirty flag as it was.
+            // Reading replaces the value and leaves the dirty flag as it was. The string waits for
+            // ApplyData even if it equals the old value, as the variable may have changed since.
             value = reader.ReadString();
+            received = true;
         }
 
         public void UpdateData(PlayMakerFSM fsm)
         {
-            // The variable is found once and cached. A failed lookup leaves it null, so the search
-            // repeats on the next call. Once found, later calls keep that first variable even if a
-            // different FSM is passed.
-            if (fsmValue == null)
-                fsmValue = fsm.FsmVariables.GetFsmString(name);
-            if (fsmValue != null)
+            if (FindVariable(fsm))
             {
                 SetValue(fsmValue.Value);
             }
@@ -89,12 +92,59 @@
 
         public void UpdateData()
         {
-            if (fsmValue == null)
-                fsmValue = FsmVariables.GlobalVariables.GetFsmString(name);
-            if (fsmValue != null)
+            if (FindGlobalVariable())
             {
                 SetValue(fsmValue.Value);
             }
         }
+
+        /// <summary>
+        /// Writes a received string to the PlayMaker variable, once per received string. Call it
+        /// before UpdateData, which would otherwise replace the string with the local one.
+        /// Returns true if the variable was written.
+        /// </summary>
+        public bool ApplyData(PlayMakerFSM fsm)
+        {
+            if (!received || !FindVariable(fsm))
+                return false;
+            WriteReceived();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above for a variable in the global variables.
+        /// </summary>
+        public bool ApplyData()
+        {
+            if (!received || !FindGlobalVariable())
+                return false;
+            WriteReceived();
+            return true;
+        }
+
+        private void WriteReceived()
+        {
+            // Variable and value now hold the same text, so the next UpdateData sees no change and
+            // the string is not sent back.
+            fsmValue.Value = value;
+            received = false;
+        }
+
+        // The variable is found once and cached. A failed lookup leaves it null, so the search
+        // repeats on the next call. Once found, later calls keep that first variable even if a
+        // different FSM is passed, so reading and writing always meet the same variable.
+        private bool FindVariable(PlayMakerFSM fsm)
+        {
+            if (fsmValue == null)
+                fsmValue = fsm.FsmVariables.GetFsmString(name);
+            return fsmValue != null;
+        }
+
+        private bool FindGlobalVariable()
+        {
+            if (fsmValue == null)
+                fsmValue = FsmVariables.GlobalVariables.GetFsmString(name);
+            return fsmValue != null;
+        }
     }
 }
